When a log sheet entry's timestamp is edited, the new key is read from the first two fields of the change details. A quoted date or time that contains a comma is cut at that comma, so the key is built from the wrong pieces and the time can be lost. Quoted fields should be read whole, so that alarms follow the entry to its real timestamp. Unquoted details should behave as they do today.

The handler takes `ChangeDetailsCSV`, calls `Split(',')` on it and treats the first two pieces as the date and the time. The text is CSV, and the code already expects quoted fields, because it strips double quotes from both pieces before joining them. The split itself ignores quotes, though, and the comment above it says as much. A comma inside a quoted date or time therefore counts as a field boundary, and every later piece moves along by one.

Take the details `"Jan 5, 2024","10:30:00"`. Today the pieces are `"Jan 5`, ` 2024"` and `"10:30:00"`. The length check passes with three pieces, and the joined text is `Jan 5 2024`, with the time gone. If the parser accepts that, the alarms probably move to the wrong key without any complaint; if it does not, the caller sees an error that quotes a mangled value. With a split that respects quotes there are two fields, and the joined text is `Jan 5, 2024 10:30:00`. Plain details such as `2024-01-05,10:30:00` give `2024-01-05 10:30:00` both before and after.

I want the smallest thing that finds the right boundaries: a private helper that walks the string, flips a flag at each double quote and cuts only at commas met while the flag is off. It leaves the quotes in the fields, so the existing trimming and stripping keep doing their part and the joined text stays the same whenever no comma is quoted. Returning an array also lets the length check stand as it is. Looking for the sequence `","` instead would be shorter, but it would miss unquoted fields and fields with a space after the comma. A full CSV reader is more than two leading fields need.

A doubled quote inside a field flips the flag twice and so leaves the field open, which is correct. An empty string still gives one empty field and still ends in the insufficient details result. Commas in later fields never mattered, since anything after the second field is ignored. One outcome does change for malformed text: an opening quote that is never closed, as in `"2024-01-05,10:30:00`, passes the length check today and now gives a single field, so it is reported as insufficient details. I accept that, because the field boundaries in such text are unknown.

Tests should pin the quoted comma in the date and in the time, the plain two-field form, quoted fields without commas, and the unclosed quote. It still has to be checked which forms `TryParseNormalizedDateTime` accepts. Should it refuse a date with a comma, the result is at least an invalid parameter message that carries the complete date and time, not a shortened value that might pass as a different key. The comments on the split and the join need to describe the new reading too.

@@ -7,6 +7,7 @@
  * a Fail result instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -48,16 +49,16 @@
                         return OperationResult.NothingToDo("Database file does not exist yet.");
                     }
 
-                    // A plain comma split with no CSV quote handling; fewer than two fields cannot
-                    // supply both a date and a time.
-                    var detailParts = domainEvent.ChangeDetailsCSV.Split(',');
+                    // Commas inside double quotes do not separate fields; fewer than two fields
+                    // cannot supply both a date and a time.
+                    var detailParts = SplitCsvFields(domainEvent.ChangeDetailsCSV);
                     if (detailParts.Length < 2)
                     {
                         return OperationResult.InvalidParameters("Insufficient change details. '" + domainEvent.ChangeDetailsCSV + "'");
                     }
                     // Trims each part, strips double quotes and joins them with a space. For
                     // example, fields "d" and "t" become d t. Any fields after the second are
-                    // ignored.
+                    // ignored, and a comma inside a quoted field stays in the text.
                     var newDateString = detailParts[0].Trim().Replace("\"", "") + " " + detailParts[1].Trim().Replace("\"", "");
                     // If the joined text does not parse, InvalidParameters returns that text so
                     // the bad input is visible to the caller.
@@ -94,5 +95,31 @@
                 }
             });
         }
+
+        // Splits CSV text at the commas that stand outside double quotes. The quotes stay in the
+        // returned fields. A doubled quote inside a quoted field flips the state twice, so the
+        // field stays open.
+        private static string[] SplitCsvFields(string csv)
+        {
+            var fields = new List<string>();
+            var fieldStart = 0;
+            var inQuotes = false;
+
+            for (var i = 0; i < csv.Length; i++)
+            {
+                if (csv[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (csv[i] == ',' && !inQuotes)
+                {
+                    fields.Add(csv.Substring(fieldStart, i - fieldStart));
+                    fieldStart = i + 1;
+                }
+            }
+
+            fields.Add(csv.Substring(fieldStart));
+            return fields.ToArray();
+        }
     }
 }
